The tests for the UpdateEntity forwarding calls always install one fake server in the constructor and then either keep it or clear the field. Nothing checks that a call goes to whatever object is in the shared field at that moment. A wrapper that held on to the first object it saw would pass every test. A few paths of the existing fake are also never exercised: the wrong-password error, a call with no extra parameters, and a failing query that leaves the caller's table alone. Add cases that cover swapping the server object and these missing paths.

The file tests a static facade. Each static method on UpdateEntity forwards to the object in the shared UpdateEntity.serverObject field. FakeServer plays that object and answers from its inputs, so every assertion shows a value passing through. The constructor installs one fresh fake, Dispose clears the field, and one test clears it early to check the defaults. That is the whole life of the field in these tests: it is set once, and sometimes set to null once.

The header describes the class as forwarding to "whatever object sits in the shared UpdateEntity.serverObject field". The tests never check the "whatever" part. Suppose the facade kept the first server object it was given in a private field, or cached a delegate to it. The four pass-through tests would still pass, because each one installs a single fake and never replaces it. The no-server test would catch a cache only if that cache were built before the field was nulled, so it does not pin the behaviour down either. The program most likely sets this field from outside, perhaps when a form or session changes, so reading it fresh on every call is part of the contract and should be tested.

I want a test that changes the field between calls and checks which fake got each call. The fakes need to answer differently, or the test cannot tell them apart. CopAnswer already exists for this, and GetCop already returns it unchanged once it is a plain string, as the existing "COP7" assertion shows. If I set server.CopAnswer to "FIRST" and give a second fake "OTHER", GetCop shows the routing through its return value. The Calls list shows it for the void calls. I would rather not add a tag field to the fake or change its message texts. Every existing message assertion, such as "form=True" or "saved C1/T1", depends on those texts staying as they are.

The new test runs in four steps. First it calls GetCop and setmess with the constructor's fake installed. Then it installs the second fake and repeats the calls. Then it sets the field to null and calls setmess("lost"). Last, it puts the first fake back and calls updateProg. Under correct forwarding, the first fake's Calls ends as "setmess:to first", "updateProg" and the second fake holds only "setmess:to other". The "lost" call lands in neither list. GetCop gives "FIRST", then "OTHER", then "FIRST" again after the first fake is restored. A facade that cached the first object would fail at the "OTHER" assertion. One that cached the most recent non-null object would fail at the final check of the second fake's Calls. The null step reuses the rule the no-server test already relies on, that setmess must not throw without a server.

Some paths of the existing fake are never reached. GetSignedCrendential is only called with "pw", so the "bad password" branch never runs. The fake's own comment claims that errors travel back through the ref parameter, and no test checks that claim. Calling it with random "7" and password "wrong" should give entId "ENT-7" and errMsg "bad password". The entId part shows that the first ref still comes back when the second carries an error. initLogin is only called with true, so a call with false should give false and "form=False". That rules out a facade that returns true whenever the call succeeds.

GetTransApplyList is only tested through the server with two params, giving "IN:2". The fake computes type + ":" + Param.Length, so a call with only a table and a type should give "OUT:0". The facade probably takes params object[] and passes it on, and C# then gives an empty array. If the facade passed null, the fake would throw on Param.Length. That difference is worth catching, because the no-server test already calls GetTransApplyList with just a table and a type.

GetEntryListOneSp in the fake returns false and does not touch the table. The test passes it the same dt that GetEntryList just filled with one row. Checking that dt.Rows.Count is still 1 afterwards shows that a failing query leaves the caller's table alone, and that the facade does not add or clear rows of its own.

Beyond the new test and the extra assertions, two comments need to change. The header should say that one test swaps the object on purpose, next to the sentence about parallel tests, which covers accidental swaps. The CopAnswer doc comment should mention that giving two fakes different answers shows which one a call reached. Dispose needs no change. It sets the field to null whichever fake is installed at the end, and the swap test ends with the constructor's fake installed anyway.

Edge cases: the second fake starts with an empty Calls list, so comparing it to a one-element array is exact. Setting the field to null in the middle goes through the same no-server branch as the existing defaults test, so I expect no throw. The comparisons use Assert.Equal between string arrays and List<string>, the same pattern the file already uses, and an integer row count, which avoids depending on a particular xUnit overload for DataRowCollection.

None of this loosens an existing check. Every current assertion stays, and the messages the fake produces do not change. The additions are new assertions inside NoticesAndSessionCallsReachTheServer and QueriesFillTheCallersTableAndReturnTheServersTable, one new test at the end of the class, and the two comment updates.

@@ -5,7 +5,8 @@
  * its inputs, so each assertion can show that an answer passed through. The constructor installs a
  * fresh fake before each test and Dispose clears it afterwards. Because the field is static and
  * shared, the assembly attribute turns off parallel tests so two tests cannot swap the object
- * under each other.
+ * under each other. One test swaps the object on purpose between calls, to check that each call
+ * reaches whichever object is set at that moment, and none while the field is null.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,8 @@
         public List<string> Calls = new List<string>();
         /// <summary>
         /// Starts as DBNull so the test sees GetCop turn a database null into an empty string; a
-        /// test then sets a plain string to check pass-through.
+        /// test then sets a plain string to check pass-through. Giving two fakes different answers
+        /// also shows which of them a call reached.
         /// </summary>
         public object CopAnswer = DBNull.Value;
 
@@ -122,6 +124,14 @@
             UpdateEntity.GetSignedCrendential("42", "pw", ref entId, ref errMsg);
             Assert.Equal("ENT-42", entId);
             Assert.Equal("", errMsg);
+
+            // A wrong password must bring the server's error back while entId is still filled.
+            UpdateEntity.GetSignedCrendential("7", "wrong", ref entId, ref errMsg);
+            Assert.Equal("ENT-7", entId);
+            Assert.Equal("bad password", errMsg);
+
+            Assert.False(UpdateEntity.initLogin(false, ref msg));
+            Assert.Equal("form=False", msg);
         }
 
         [Fact]
@@ -145,9 +155,14 @@
             Assert.Equal("1 row", msg);
             Assert.False(UpdateEntity.GetEntryListOneSp(dt, new Hashtable { { "no", "E8" } }, ref msg));
             Assert.Equal("no step E8", msg);
+            // The failing query leaves the caller's table as GetEntryList left it.
+            Assert.Equal(1, dt.Rows.Count);
 
             DataTable ret = UpdateEntity.GetTransApplyList(null, "IN", 1, 2);
             Assert.Equal("IN:2", ret.Rows[0][0]);
+            // Without extra params the server still gets an empty array, not null.
+            DataTable none = UpdateEntity.GetTransApplyList(null, "OUT");
+            Assert.Equal("OUT:0", none.Rows[0][0]);
         }
 
         [Fact]
@@ -193,5 +208,31 @@
             // Passes as long as this call does not throw when no server object is set.
             UpdateEntity.setmess("nobody listens");
         }
+
+        [Fact]
+        public void EachCallUsesTheServerObjectSetAtThatMoment()
+        {
+            FakeServer other = new FakeServer { CopAnswer = "OTHER" };
+            server.CopAnswer = "FIRST";
+            string msg = "";
+            Assert.Equal("FIRST", UpdateEntity.GetCop(ref msg));
+            UpdateEntity.setmess("to first");
+
+            UpdateEntity.serverObject = other;
+            Assert.Equal("OTHER", UpdateEntity.GetCop(ref msg));
+            UpdateEntity.setmess("to other");
+
+            // While the field is null the call reaches neither fake.
+            UpdateEntity.serverObject = null;
+            UpdateEntity.setmess("lost");
+
+            // Putting the first fake back must route calls to it again.
+            UpdateEntity.serverObject = server;
+            Assert.Equal("FIRST", UpdateEntity.GetCop(ref msg));
+            UpdateEntity.updateProg();
+
+            Assert.Equal(new[] { "setmess:to first", "updateProg" }, server.Calls);
+            Assert.Equal(new[] { "setmess:to other" }, other.Calls);
+        }
     }
 }
